The duplicate document check matches only on partner and document number, whatever the date. A partner who restarts numbering each year therefore gets last year's document reported as a duplicate, and the insert-if-missing check adopts the old document's key instead of storing the new one.

Let callers of GetAllBizonylatKivalasztashoz and both forms of Vanilyenbizonylat optionally pass a first and last document date, as two extra trailing arguments. Both dates are inclusive, and either may be left empty. A first date later than the last must be refused. Existing calls must behave exactly as they do now.

The duplicate condition exists three times: in GetAllBizonylatKivalasztashoz, in the Vanilyenbizonylat that takes a key, and in the Vanilyenbizonylat that takes a context and a bizonylat. All three compare partnerid, the upper-cased document number, and a key to exclude. None of them looks at bizonylat_datuma, so a document from any year counts as a match. That is right where a number is used once for ever, and wrong for a partner whose numbering starts again every January.

Take partner 12 with a stored document "A-15", key 40, dated 2022-03-10, and a new document "a-15" dated 2023-03-08 that has no key yet. Today GetAllBizonylatKivalasztashoz(12, "a-15", 0) lists document 40, and Vanilyenbizonylat(12, "a-15", 0) counts one match and returns true. The user is told about a duplicate that is really a different document from another year.

The context-taking form is worse, because it acts on the answer. Its loop copies the key of each match into fobiz.bizonylatid, so the new document leaves with key 40. The comment at the top of the class says this form inserts only when it finds no duplicate, so the 2023 document is not stored, and whatever the caller attaches to fobiz.bizonylatid afterwards probably lands on the 2022 one.

I want the caller to be able to say which period counts. Two optional dates, datumtol and datumig, do that. I considered a single year number, but a business year need not follow the calendar, and a year would have to be turned into two dates anyway. A pair of bounds also covers a caller who only wants to ignore documents older than some day and leaves the other end open.

Deriving the period silently from the new document's own date is the other tempting route, since fobiz carries one. That would change the answer for everyone who calls today. The closing, opening and revaluation code passes partner 0 with a generated number and relies on the whole-table match, so the narrower search has to be something a caller asks for.

For the same reason I keep the three present signatures and let each forward to a longer overload with null for both dates. Default parameter values on the existing methods would be shorter, but they change the compiled signature, and there is a plugin project that calls Vanilyenbizonylat with a context, 0, a number and a document. With real overloads, a plugin built earlier still finds the method it was built against.

The condition itself moves into one private method, AzonosSzamuBizonylatok, which returns an IQueryable. Adding the date bounds to three separate copies would invite them to drift, and a list that disagrees with the yes-or-no check would be confusing. The private method only composes the query. Each caller still enumerates or counts it while its context is open, and the bounds become part of the database query instead of filtering rows after loading.

The three original comparisons stay as they are, in the same order, and the date conditions are appended only when a bound has a value. With both dates null the composed query is the one that runs today. In the context-taking form the excluded key is now read when the helper is called instead of when the loop starts. Nothing happens between those two moments, so the value is the same, and the call still sits inside the try block, so a problem with fobiz surfaces where it did before.

With bounds 2023-01-01 and 2023-12-31, the example changes as wanted. Document 40, dated 2022-03-10, falls below datumtol, so the list is empty and the key-taking check returns false. In the context-taking form the loop has nothing to copy, fobiz keeps its zero key, and the document goes on to be inserted. Asking with bounds 2022-01-01 and 2022-12-31 still finds document 40 in all three.

Both ends are inclusive, so a document dated exactly datumig matches. I compare the values as passed, including any time of day. If bizonylat_datuma holds bare dates, which is probable for a document date, midnight bounds cover the whole last day. Should times turn out to be stored there, a caller would have to pass the end of that day. If the column can be empty, a row without a date does not satisfy either comparison, so it only matches when no bound is given.

Swapped bounds need a decision. A first date after the last would produce a query that never matches, and in the inserting form that reads as "no duplicate", so a careless argument order could store a second copy of a document. The helper therefore throws an ArgumentException before building the query. The lifted comparison is false when either side is null, so half-open ranges pass, and equal dates pass too, meaning a single day. From the list and the key-taking check the exception reaches the caller. The inserting form calls the helper inside its try, where it probably ends up as a false result like other failures; that still has to be confirmed when testing.

One case stays with the caller: passing fobiz with a date outside the range it asks about. Each such call would miss the document stored by the previous one and insert again. I do not want to reject it, because the range is a statement about which existing documents count, and fobiz might legitimately be undated. A comment on the overload says that the range should contain the document's own date.

The header comment speaks of "the second Vanilyenbizonylat overload", which stops being unambiguous once there are four. I reword it to name the overloads that take a context, and add what the optional dates do. The remarks on case-insensitive matching and on excluding the edited document move with the condition to the helper, so they are stated once where the comparison lives.

A test should store two documents with the same partner and number in different years and pin down several things: the calls without dates still see both, a range sees only its own year, a document dated on either bound is included, and an open end works on each side. For the inserting form it should check that a match inside the range still yields the existing key, that a match only outside it yields a new row with its own key, and that swapped bounds store nothing.

@@ -3,8 +3,10 @@
  * Entity Framework context. Some methods work on a context the caller passes in and save on it.
  * Others open their own context from ConnString and dispose of it when done. An insert through
  * BizonylatUjModi saves twice: first to get the row's key, then to write a unique identifier built
- * from that key. The second Vanilyenbizonylat overload looks for a duplicate by partner and
- * document number and inserts through BizonylatUjModi only when it finds none.
+ * from that key. The Vanilyenbizonylat overloads that take a context look for a duplicate by
+ * partner and document number and insert through BizonylatUjModi only when they find none. The
+ * duplicate queries can be narrowed to a range of document dates, for partners whose numbering
+ * starts again each year; without a range, documents of any date count.
  */
 namespace kontirdotnet
 {
@@ -62,13 +64,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public List<bizonylatdisplay> GetAllBizonylatKivalasztashoz(int partnerid, string bszam, int bizonylatid)
         {
+            // No date range: documents of any date are listed.
+            return GetAllBizonylatKivalasztashoz(partnerid, bszam, bizonylatid, null, null);
+        }
+
+        // Lists only the duplicates whose bizonylat_datuma lies between datumtol and datumig. Both
+        // bounds are inclusive, and a null bound leaves that end open.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<bizonylatdisplay> GetAllBizonylatKivalasztashoz(int partnerid, string bszam, int bizonylatid, DateTime? datumtol, DateTime? datumig)
+        {
             List<bizonylatdisplay> result = new List<bizonylatdisplay>();
             using (kontirdataEntities _wkdc = new kontirdataEntities(ConnString))
             {
-                // The number match ignores case because both sides are upper-cased in the query.
-                // Excluding bizonylatid keeps the document being edited out of its own duplicate
-                // list.
-                var lekers = from x in _wkdc.bizonylat where x.partnerid == partnerid && x.bizonylat_szama.ToUpper() == bszam.ToUpper() && x.bizonylatid != bizonylatid select x;
+                // The query runs in the loop below, while the context is still open.
+                var lekers = AzonosSzamuBizonylatok(_wkdc, partnerid, bszam, bizonylatid, datumtol, datumig);
                 foreach (bizonylat bi in lekers)
                 {
                     bizonylatdisplay elem = new bizonylatdisplay();
@@ -195,17 +204,37 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool Vanilyenbizonylat(int partnerid, string bszam, int bizonylatid)
         {
+            // No date range: a document of any date counts as a duplicate.
+            return Vanilyenbizonylat(partnerid, bszam, bizonylatid, null, null);
+        }
+
+        // Only documents dated between datumtol and datumig count as duplicates. Both bounds are
+        // inclusive, and a null bound leaves that end open.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool Vanilyenbizonylat(int partnerid, string bszam, int bizonylatid, DateTime? datumtol, DateTime? datumig)
+        {
             using (kontirdataEntities _wkdc = new kontirdataEntities(ConnString))
             {
-                // Uses the same case-insensitive duplicate condition as
-                // GetAllBizonylatKivalasztashoz, but only counts the matches.
-                var lekers = _wkdc.bizonylat.Where(x => x.partnerid == partnerid && x.bizonylat_szama.ToUpper() == bszam.ToUpper() && x.bizonylatid != bizonylatid).Count();
+                // Uses the same duplicate condition as GetAllBizonylatKivalasztashoz, but only
+                // counts the matches.
+                var lekers = AzonosSzamuBizonylatok(_wkdc, partnerid, bszam, bizonylatid, datumtol, datumig).Count();
                 return lekers > 0;
             }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool Vanilyenbizonylat(kontirdataEntities _wkdc, int partnerid, string bszam, bizonylat fobiz)
+        {
+            // No date range: an existing document of any date prevents the insert.
+            return Vanilyenbizonylat(_wkdc, partnerid, bszam, fobiz, null, null);
+        }
+
+        // Only documents dated between datumtol and datumig prevent the insert. Both bounds are
+        // inclusive, and a null bound leaves that end open. The range should contain the date of
+        // fobiz itself; otherwise a repeated call does not find the row stored by the first one
+        // and inserts it again.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool Vanilyenbizonylat(kontirdataEntities _wkdc, int partnerid, string bszam, bizonylat fobiz, DateTime? datumtol, DateTime? datumig)
         {
             
             try
@@ -213,7 +242,7 @@
                 // Each matching row overwrites fobiz.bizonylatid, so after the loop it holds the
                 // key of the last match. A non-zero key therefore means an existing document was
                 // found.
-                var lekers = from x in _wkdc.bizonylat where x.partnerid == partnerid && x.bizonylat_szama.ToUpper() == bszam.ToUpper() && x.bizonylatid!=fobiz.bizonylatid select x;
+                var lekers = AzonosSzamuBizonylatok(_wkdc, partnerid, bszam, fobiz.bizonylatid, datumtol, datumig);
                 foreach (bizonylat bi in lekers)
                 {
                     fobiz.bizonylatid = bi.bizonylatid;
@@ -236,6 +265,35 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private IQueryable<bizonylat> AzonosSzamuBizonylatok(kontirdataEntities _wkdc, int partnerid, string bszam, int bizonylatid, DateTime? datumtol, DateTime? datumig)
+        {
+            // Swapped bounds would match nothing, which the callers would take for "no duplicate".
+            // The comparison is false when either bound is null, so open ranges pass.
+            if (datumtol > datumig)
+            {
+                throw new ArgumentException("A kezdő dátum nem lehet későbbi a záró dátumnál.", "datumtol");
+            }
+
+            // The number match ignores case because both sides are upper-cased in the query.
+            // Excluding bizonylatid keeps the document being edited from being its own duplicate.
+            var lekers = from x in _wkdc.bizonylat where x.partnerid == partnerid && x.bizonylat_szama.ToUpper() == bszam.ToUpper() && x.bizonylatid != bizonylatid select x;
+
+            // The bounds are added only when given, and are compared exactly as passed, including
+            // any time of day.
+            if (datumtol.HasValue)
+            {
+                DateTime tol = datumtol.Value;
+                lekers = lekers.Where(x => x.bizonylat_datuma >= tol);
+            }
+            if (datumig.HasValue)
+            {
+                DateTime ig = datumig.Value;
+                lekers = lekers.Where(x => x.bizonylat_datuma <= ig);
+            }
+            return lekers;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public Boolean Vanhozzakonyveles(int bizonylatid, Boolean tools)
         {
 
